The 勤務状況報告書 tests stop short of the one rule the report exists for: its sums run over the 年度 from April, per staff member. The only report test prints June with one staff member and all counted rows in the same calendar year. It would pass just as well if the sums ran over the calendar year, and it cannot tell whether one person's leave leaks into another's. The report should be pinned down for a March print that crosses the calendar year, for an April print where the sums start again, and for two staff members.

The single report test, ReportAddsUpTheEarlierMonthsOfTheYearAndTurnsLeaveHoursIntoDays, inserts five KinmuJyokyoC rows for A01: May 2023, and April, May, June and July 2024. It prints June 2024 and checks that the sums are 63 days worked, 2 leave days and 0:00 hours. Its comments say the sums run "from April to June" and that the May 2023 row lies "outside April to June 2024". So the intent is a 年度 that starts in April.

The data does not enforce that intent. A calendar-year sum for June 2024 would cover January to June 2024. That takes in the same three rows, April, May and June, because there are no January to March 2024 rows. The May 2023 row drops out under either rule. The July row drops out under either rule too, because it comes after the printed month. A report that sums from January would therefore still give 63, 2 and 0:00, and the test would stay green. The 年度 boundary is the point of the report, and it is not tested.

A second gap is that only A01 exists, so the preview holds exactly one row. The test even relies on that with Single(). No test shows that the sums are grouped per staff member. A report that summed every row of the year regardless of SyokuNo would still pass the existing test, by luck of data. A report that printed another staff member's leave on the wrong line would not be caught at all.

I want three new cases. The first prints March 2025, so the sums must reach back across the calendar year to April 2024. The second prints April 2024, so the sums must hold April's figures alone and ignore a March 2024 row just before the boundary. The third has two staff members in June, so each row carries only its own sums.

All three need the same set-up: copying the .rrpt layout next to the test program, answering the month dialog, and reading the preview's grid and labels. Today that code lives inline in the one test, about twenty lines. Copying it three more times would bury the data that matters. I am moving it into a Report(year, month, out head) helper that returns every printed DataRow rather than calling Single() inside. Callers that expect one row call Single() themselves, so the existing check that exactly one row is printed is kept. The two-staff case gets both rows. The helper also asserts that a preview with a grid actually appeared. Today a missing preview would leave printed null and fail later with a less helpful NullReferenceException.

The six columns compared, SyutuNitisu, NenkyuDay, NenkyuHour, SumSyutuNitisu, SumNenkyuDay and SumNenkyuHour, move into a static ReportCols array with a small Printed(row) helper. The existing test keeps exactly the same expected values. Its assertion becomes Assert.Equal(new[] { "22", "1", "0:00", "63", "2", "0:00" }, Printed(printed)), which is the same comparison over the same columns in the same order. Nothing is loosened.

I keep the `cols` column list as a local const in each report test, as the existing test has it. Lifting it to the class would only rename it in more places. The report tests are the only users, and the Kinmu helper already expects the list passed per call.

For the March case the rows for A01 are these. March 2024 has 20 days worked, 5 leave days and no hours. April 2024 has 20 days and 4:30. December 2024 has 21 days and 3:15. January 2025 has 19 days and 1 day. March 2025 has 18 days, 1 day and 6:00 ('6', '0'). April 2025 has 22 days and 3 days. Printing March 2025 under a 年度 rule sums April 2024 to March 2025. That is 20 + 21 + 19 + 18 = 78 days worked. Leave hours are 4:30 + 3:15 + 6:00 = 13:45. One leave day is 7:45, from the JikankyuDayKansan row the constructor inserts, so 13:45 is 1 day with 6:00 left over. Leave days are the 1 in January, the 1 in March and the carried 1, so 3. The month's own figures are 18, 1 and 6:00.

A calendar-year rule would give something clearly different for the same input. It would sum only January to March 2025, that is 19 + 18 = 37 days, 2 days and 6:00. The expected 78 therefore separates the two rules directly. The heading should read 令和07年03月分, since 2025 is 令和7 and the existing heading format is 令和06年06月分.

For the April case, a March 2024 row of 20 days, 5 days and 3:15 sits just before the boundary. The April 2024 row has 20 days, 1 day and 4:30. The expected printed row is 20, 1, 4:30, 20, 1, 4:30, so the sums equal the month itself. If March leaked in, SumSyutuNitisu would be 40. The hours 3:15 + 4:30 = 7:45 would also carry into a day, giving 7 days and 0:00. So both the day count and the hour carry would expose the leak. I give the April row a real NenkyuDay of '1' rather than an empty string. That way every compared column has a value whose printed form the existing test already shows, a plain integer like its "1", instead of guessing how an empty day count is printed.

The two-staff case keeps A01's June data, which yields 63, 2 and 0:00 as before. It adds B02 with April at 18 days and 2 days, June at 19 days, 1 day and 2:00, and no May row. B02's sums should be 37 days, 3 days and 2:00. If B02 were credited with A01's 7:45, its hours would carry into another day, and its sums would not stay at 3 and 2:00. The missing May row also checks that a gap in the middle of the 年度 does not upset the sums.

I do not know the order in which the preview lists the two staff members. It is probably by SyokuNo, but I have not confirmed it. I also cannot be sure a SyokuNo column is present in the printed DataTable. So the test joins each row's six values and sorts the strings ordinally. That gives "19,1,2:00,37,3,2:00" before "22,1,0:00,63,2,0:00", and each row is still matched whole, so neither value set can pass with the other's sums.

Minutes written as '0' should print as ":00". The existing test shows empty hour and minute fields printing as "0:00", which probably means an H:mm format over the parsed numbers. The same format gives "6:00" and "2:00" here.

The helper takes year and month as parameters and captures them in the dialog callback. It cannot assign the out parameter inside the lambda, so it collects the labels in a local and assigns head after Menu returns. The file-header comment gets one sentence naming Report, so the overview of how handlers' dialogs are answered stays accurate. The rest of the file, including the form set-up, the Numbers answerer and the non-report tests, is left as it is.

@@ -5,7 +5,8 @@
  * rows first and calls Open afterwards, so the grid shows those rows. Menu handlers and grid
  * handlers are private, so they are invoked by name through reflection. Every dialog a handler
  * opens goes to a callback that fills it in or closes it, and Rows reads the table back for the
- * asserts.
+ * asserts. The report tests print through Report, which answers the month dialog and hands back
+ * the rows of the preview's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly string dir = StaffDb.NewDir();
         private readonly ClsIniSettings settings;
+        /// <summary>
+        /// The columns of a printed 勤務状況報告書 row that the report tests compare: the month's own
+        /// figures first, then the sums from April of the 年度 up to that month.
+        /// </summary>
+        private static readonly string[] ReportCols = { "SyutuNitisu", "NenkyuDay", "NenkyuHour", "SumSyutuNitisu", "SumNenkyuDay", "SumNenkyuHour" };
         /// <summary>
         /// Stays null until Open; KinmuDataReadsRowWithoutSyokuCD and LoadedKinmuRowsCompare never
         /// open the form, so Dispose uses ?. on it.
@@ -143,6 +149,40 @@
         /// </summary>
         private string Cell(int row, string col) => Grid.Rows[row].Cells[col].Value.ToString();
 
+        // Prints the 勤務状況報告書 for the given month and returns every row of its preview; head gets
+        // the preview's label texts joined by spaces.
+        private DataRow[] Report(int year, int month, out string head)
+        {
+            string layout = Path.Combine(Application.StartupPath, "report", "教職員勤務状況報告書.rrpt");
+            Directory.CreateDirectory(Path.GetDirectoryName(layout));
+            // The real report layout is copied next to the test program from the PrjStaff project,
+            // three directories above the working directory.
+            File.Copy(Path.Combine("..", "..", "..", "PrjStaff", "report", "教職員勤務状況報告書.rrpt"), layout, true);
+            DataRow[] printed = null;
+            string labels = "";
+            Menu("MenuPrintDKinmuReportB_Click", box =>
+            {
+                if (box.Controls.ContainsKey("CmdOK"))
+                {
+                    // The first dialog asks for the month to print; the preview that follows has
+                    // no CmdOK and holds one grid.
+                    Numbers(("NumYear", year), ("NumMonth", month))(box);
+                    return;
+                }
+                printed = ((DataTable)All(box).OfType<DataGridView>().Single().DataSource).Rows.Cast<DataRow>().ToArray();
+                labels = string.Join(" ", All(box).OfType<Label>().Select(l => l.Text));
+                box.Close();
+            });
+            // The out parameter cannot be set inside the callback, so the labels are handed over
+            // here.
+            head = labels;
+            Assert.NotNull(printed);
+            return printed;
+        }
+
+        // The values of ReportCols in one printed row, in that order.
+        private static string[] Printed(DataRow row) => ReportCols.Select(c => row[c].ToString()).ToArray();
+
         [Fact]
         public void KinmuAddGivesEachStaffMemberOneRowForTheMonthAndSaveWritesThem()
         {
@@ -229,11 +269,6 @@
         [Fact]
         public void ReportAddsUpTheEarlierMonthsOfTheYearAndTurnsLeaveHoursIntoDays()
         {
-            string layout = Path.Combine(Application.StartupPath, "report", "教職員勤務状況報告書.rrpt");
-            Directory.CreateDirectory(Path.GetDirectoryName(layout));
-            // The real report layout is copied next to the test program from the PrjStaff project,
-            // three directories above the working directory.
-            File.Copy(Path.Combine("..", "..", "..", "PrjStaff", "report", "教職員勤務状況報告書.rrpt"), layout, true);
             const string cols = ", SyutuNitisu, NenkyuDay, NenkyuHour, NenkyuMin";
             // The May 2023 row and the July 2024 row lie outside April to June 2024, so the sums
             // leave them out.
@@ -243,28 +278,73 @@
             Kinmu(2024, 6, "A01", cols, ", '22', '1', '', ''");
             Kinmu(2024, 7, "A01", cols, ", '23', '3', '', ''");
             Open();
-            DataRow printed = null;
-            string head = "";
-            Menu("MenuPrintDKinmuReportB_Click", box =>
-            {
-                if (box.Controls.ContainsKey("CmdOK"))
-                {
-                    // The first dialog asks for the month to print; the preview that follows has
-                    // no CmdOK and holds one grid.
-                    Numbers(("NumYear", 2024), ("NumMonth", 6))(box);
-                    return;
-                }
-                // Single: exactly one row, A01's June 2024 row, is printed.
-                printed = ((DataTable)All(box).OfType<DataGridView>().Single().DataSource).Rows.Cast<DataRow>().Single();
-                head = string.Join(" ", All(box).OfType<Label>().Select(l => l.Text));
-                box.Close();
-            });
+            // Single: exactly one row, A01's June 2024 row, is printed.
+            DataRow printed = Report(2024, 6, out string head).Single();
             Assert.Contains("令和06年06月分", head);
             Assert.Contains("整理　花子", head);
             // Sums from April to June: 20 + 21 + 22 = 63 days worked. Leave is 4:30 + 3:15 = 7:45,
             // which is one whole day, plus June's 1 day, so 2 days and 0:00 hours.
-            Assert.Equal(new[] { "22", "1", "0:00", "63", "2", "0:00" },
-                new[] { "SyutuNitisu", "NenkyuDay", "NenkyuHour", "SumSyutuNitisu", "SumNenkyuDay", "SumNenkyuHour" }.Select(c => printed[c].ToString()));
+            Assert.Equal(new[] { "22", "1", "0:00", "63", "2", "0:00" }, Printed(printed));
+        }
+
+        // The sums follow the 年度, not the calendar year: a March print adds up from April of the
+        // year before, across the change of calendar year.
+        [Fact]
+        public void ReportForMarchAddsUpFromTheAprilOfTheYearBefore()
+        {
+            const string cols = ", SyutuNitisu, NenkyuDay, NenkyuHour, NenkyuMin";
+            // March 2024 belongs to the 年度 before and April 2025 to the one after, so both are
+            // left out of the sums.
+            Kinmu(2024, 3, "A01", cols, ", '20', '5', '', ''");
+            Kinmu(2024, 4, "A01", cols, ", '20', '', '4', '30'");
+            Kinmu(2024, 12, "A01", cols, ", '21', '', '3', '15'");
+            Kinmu(2025, 1, "A01", cols, ", '19', '1', '', ''");
+            Kinmu(2025, 3, "A01", cols, ", '18', '1', '6', '0'");
+            Kinmu(2025, 4, "A01", cols, ", '22', '3', '', ''");
+            Open();
+            DataRow printed = Report(2025, 3, out string head).Single();
+            Assert.Contains("令和07年03月分", head);
+            // 20 + 21 + 19 + 18 = 78 days worked; summing from January instead would give 37. Leave
+            // hours 4:30 + 3:15 + 6:00 = 13:45 are one day of 7:45 and 6:00 over, and with the 1 day
+            // of January and the 1 of March that makes 3 days.
+            Assert.Equal(new[] { "18", "1", "6:00", "78", "3", "6:00" }, Printed(printed));
+        }
+
+        // An April print starts the sums again, so the March just before it is not counted.
+        [Fact]
+        public void ReportForAprilCountsThatMonthAlone()
+        {
+            const string cols = ", SyutuNitisu, NenkyuDay, NenkyuHour, NenkyuMin";
+            Kinmu(2024, 3, "A01", cols, ", '20', '5', '3', '15'");
+            Kinmu(2024, 4, "A01", cols, ", '20', '1', '4', '30'");
+            Open();
+            DataRow printed = Report(2024, 4, out string head).Single();
+            Assert.Contains("令和06年04月分", head);
+            // The sums equal April's own figures. Taking March in would give 40 days, and 3:15 +
+            // 4:30 = 7:45 would carry into a day, giving 7 days and 0:00.
+            Assert.Equal(new[] { "20", "1", "4:30", "20", "1", "4:30" }, Printed(printed));
+        }
+
+        // With two staff members each printed row carries only that person's sums.
+        [Fact]
+        public void ReportKeepsEachStaffMembersSumsApart()
+        {
+            const string cols = ", SyutuNitisu, NenkyuDay, NenkyuHour, NenkyuMin";
+            Kinmu(2024, 4, "A01", cols, ", '20', '', '4', '30'");
+            Kinmu(2024, 5, "A01", cols, ", '21', '', '3', '15'");
+            Kinmu(2024, 6, "A01", cols, ", '22', '1', '', ''");
+            // B02 has no May row, so its sums come from April and June only: 18 + 19 = 37 days,
+            // 2 + 1 = 3 leave days and 2:00 hours.
+            Kinmu(2024, 4, "B02", cols, ", '18', '2', '', ''");
+            Kinmu(2024, 6, "B02", cols, ", '19', '1', '2', '0'");
+            Open();
+            DataRow[] printed = Report(2024, 6, out string head);
+            Assert.Contains("令和06年06月分", head);
+            // The preview's row order is not relied on: the rows are compared in ordinal order,
+            // which puts B02's (19 days in June) before A01's (22). A01's 7:45 of leave hours must
+            // not reach B02's 2:00.
+            Assert.Equal(new[] { "19,1,2:00,37,3,2:00", "22,1,0:00,63,2,0:00" },
+                printed.Select(r => string.Join(",", Printed(r))).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         // A staff member whose 勤続年数 is not filled in, after one whose is (issue 33, find 12): 年月追加登録 still adds both.
